File sync should be all or nothing. Today a receive empties the existing destination file before the new data has arrived, so a connection that drops midway destroys the good copy and leaves a fragment. A failed receive must leave the previous file as it was and clean up after itself.

The sending side needs the same care. It must not announce a length for a file it then cannot open, must not loop forever when the file turns out shorter than announced, and must refuse a file too large for the 32-bit length. These cases should fail with an exception. The wire format must stay the same.

The receiving side has the worst problem. ReadFile opens the destination itself with FileMode.Create, which truncates whatever is there, and only then starts pulling data from the stream. From that moment until the last chunk is written, the only copy at that path is incomplete. If the peer goes away in between, the exception leaves the using block, the stream is closed, and the fragment stays under the real name, where nothing distinguishes it from a good file.

Take a destination that holds a valid file and an incoming one announced as 3000 bytes, with the connection lost after 2048. Under the present lines the old content vanishes at the open, two chunks of 1024 bytes are written, the third read asks for 952 bytes and fails, and the path now holds 2048 bytes of a 3000-byte file. With the new lines those 2048 bytes go to a neighbouring file ending in .part, the failure deletes that file, the same exception carries on to the caller, and the destination is never touched.

The sending side has a related weakness in its ordering. WriteFile takes the length from a FileInfo, writes that number to the stream, and only afterwards opens the file. If another process holds the file at that point, the open throws when the peer has already been promised a number of bytes that will not come. Opening first and taking the length from the open stream closes that gap: an open failure now happens before anything goes out, and the number announced belongs to the very file being read.

The same gap can produce a hang. Suppose the FileInfo says 3000 and the file is rewritten to 1000 bytes before the open. The first read returns 1000 and count drops to 2000. Every later read returns 0, so count never moves and the loop never ends. Contract.Assume(limit <= read) only speaks up where contract checks are compiled in, and it is also the wrong condition, because a short but non-zero read is harmless here: the loop simply asks again. I want a real check for zero that throws an IOException, in place of that assumption.

Taking the length from the open stream makes the early end much rarer, but I still want the check. The share mode that keeps other writers out is not equally strong on every platform and file system, and an endless loop is a poor answer to a surprise. When it does fire, the length has already gone out, so the peer is left waiting for the remainder until the connection closes. Padding the rest would be worse, since the peer would then accept a damaged file as complete. Callers probably treat an IOException as a broken transfer already, but that is worth checking.

The cast of the length to int belongs to the same concern. A file of 5 GiB is 5368709120 bytes, and the default unchecked cast turns that into 1073741824, so the present code announces and sends the first gigabyte, and the receiver has no way to know that it is a fragment. At 3 GiB the cast gives a negative number, and the send loop does not run at all. The four-byte prefix has to stay, so the honest option is to refuse anything above int.MaxValue before announcing a length.

For the receiver I considered collecting the data in memory and writing it out at the end. That keeps the destination intact during the network phase, but it allocates whatever size the peer announces, and a full disk during the final write would still ruin the old file. Copying the old file aside and restoring it on failure is also possible, yet it does not help if the process dies midway. Writing to a second file and switching at the end covers both, and it keeps the chunked loop as it is.

The second file has to sit in the same directory, because a rename is only cheap and dependable within one volume. Hence the name is the destination path plus a fixed suffix and not something in the temp folder. A fixed name also means that a leftover from a killed process is overwritten by the next receive and does not pile up. The price is that the process must be allowed to create files beside the destination, and that a file which already carries that exact name would be overwritten.

The switch itself needs two cases. File.Replace requires an existing destination, while File.Move refuses one, so I choose between them with File.Exists. The switch happens after the using block has closed the partial file, so buffered data is flushed first, and a flush that fails because the disk is full counts as a failed receive and not as a finished one.

Where the cleanup begins and ends matters. The open of the partial file stays outside the try: if it fails because another receive for the same path is using that file, this call must not delete the other one's data. The switch stays outside as well. By then the partial file is complete, and a replace that fails at an awkward moment may leave it as the only good copy, so deleting it would be the wrong reflex. The deletion swallows and logs its own failure, so that the original exception is the one the caller sees.

One difference in timing follows for callers. A destination that is locked by another program used to fail at the open, before any content was read. Now it fails at the switch, after the content has been consumed. I think that is acceptable and even slightly better for the connection, since the stream then stands at the end of the file's data and not at its start. The branch for a length that is not positive keeps its warning and still swaps nothing.

Tests should pin down the broken receive first: an existing destination, a stream holding the prefix 3000 and only 2048 bytes, then an exception, the old content unchanged and no .part file left. Next come a full receive over an existing file, one to a new path, and one with a stale, longer .part file present, each ending with exactly the sent bytes. For sending, holding the file open exclusively should produce an exception with nothing written to the stream, and a normal send should still yield the four-byte length followed by the content.

@@ -12,24 +12,34 @@
         // 1KiB read buffer for stream operations
         static int _bufferSize = 1024;
 
+        // appended to the destination path to name the file that holds incoming data until it is complete
+        const string _partialSuffix = ".part";
+
+        // send the length of a file followed by its content
+        // throws an IOException if the file is too large or ends before the announced length is sent
         public static void WriteFile(Stream stream, string path)
         {
             byte[] buffer = new byte[_bufferSize];
 
             if (File.Exists(path)) {
-                FileInfo info = new FileInfo(path);
-                int count = (int)info.Length;
+                // open the file before announcing its length, nothing is sent if it can't be opened
+                using (FileStream local = File.Open(path, FileMode.Open, FileAccess.Read)) {
+                    if (local.Length > int.MaxValue) {
+                        throw new IOException("local file too large to send");
+                    }
+                    int count = (int)local.Length;
 
-                logger.Info("preparing to send {0} bytes of data to client from file {1}", count, path);
-                // write the total number of bytes in file to stream
-                WriteInt32(stream, count);
+                    logger.Info("preparing to send {0} bytes of data to client from file {1}", count, path);
+                    // write the total number of bytes in file to stream
+                    WriteInt32(stream, count);
 
-                using (FileStream local = File.Open(path, FileMode.Open, FileAccess.Read)) {
                     while (count > 0) {
                         int limit = _bufferSize > count ? count : _bufferSize;
                         int read = local.Read(buffer, 0, limit);
+                        if (read == 0) {
+                            throw new IOException("local file ended early");
+                        }
                         count -= read;
-                        Contract.Assume(limit <= read);
                         stream.Write(buffer, 0, read);
                     }
                 }
@@ -40,6 +50,8 @@
             }
         }
 
+        // receive a file sent by WriteFile
+        // an existing file at path is only replaced once all of the data has arrived
         public static void ReadFile(Stream stream, string path)
         {
             byte[] buffer = new byte[_bufferSize];
@@ -50,20 +62,51 @@
             if (remoteDataLength > 0) {
                 logger.Info("preparing to read {0} bytes of data from client into file {1}", remoteDataLength, path);
 
-                using (FileStream local = File.Open(path, FileMode.Create, FileAccess.Write)) {
-                    // Read the remote data in buffer sized chunks
-                    while (remoteDataLength > 0) {
-                        int limit = _bufferSize > remoteDataLength ? remoteDataLength : _bufferSize;
-                        int read = ReadOrThrow(stream, buffer, 0, limit);
-                        remoteDataLength -= read;
-                        Contract.Assume(limit <= read);
-                        local.Write(buffer, 0, read);
+                string partial = path + _partialSuffix;
+                FileStream local = File.Open(partial, FileMode.Create, FileAccess.Write);
+
+                try {
+                    using (local) {
+                        // Read the remote data in buffer sized chunks
+                        while (remoteDataLength > 0) {
+                            int limit = _bufferSize > remoteDataLength ? remoteDataLength : _bufferSize;
+                            int read = ReadOrThrow(stream, buffer, 0, limit);
+                            remoteDataLength -= read;
+                            Contract.Assume(limit <= read);
+                            local.Write(buffer, 0, read);
+                        }
                     }
+                } catch {
+                    DiscardPartial(partial);
+                    throw;
                 }
+
+                // the partial file is complete now, so it is kept if this fails
+                MoveIntoPlace(partial, path);
             } else {
                 logger.Warn("skipped receipt of zero length remote file");
                 // if the count is 0 then we won't swap anything
                 // current behavior assumes remote file length is greater than 0
+            }
+        }
+
+        // put a completely received file in place of the one at path
+        static void MoveIntoPlace(string partial, string path)
+        {
+            if (File.Exists(path)) {
+                File.Replace(partial, path, null);
+            } else {
+                File.Move(partial, path);
+            }
+        }
+
+        // remove the rest of a broken transfer without hiding the error that broke it
+        static void DiscardPartial(string partial)
+        {
+            try {
+                File.Delete(partial);
+            } catch (System.Exception e) {
+                logger.Warn("could not remove partial file {0}: {1}", partial, e.Message);
             }
         }
 
